When the product combo request comes back with a body that cannot be read as a combo list, loading stops at once: the remaining attempts are never made and the fallback helper is never asked. A request that throws ends the load the same way. The user is left with an empty combo list although another try might have filled it. Any attempt without a readable list should give way to the next, across both helpers, within today's limit of two each. The log should also tell an empty list from a load where nothing usable came back.

The load is meant to be persistent: the primary helper gets two attempts, and the fallback helper gets two more. In the present code that persistence covers only one kind of failure, the one where the helper returns a null or empty string. Everything else that can go wrong, in the request or in reading its body, leaves through a catch and takes the remaining attempts with it.

The cause is where the try sits. In HttpHelperBaseGetData one try block wraps the request, the deserialization, the second request and the call to the fallback. When JsonConvert.DeserializeObject throws on the first body, control lands in the catch at the bottom, the error is logged and the method ends. The comment there even says so: no retry or fallback, and the list stays empty. The call to NewHttpHelperBaseGetData sits in the innermost else, so it is reachable only after two empty strings.

NewHttpHelperBaseGetData has the same shape. If its first body is unreadable, its second attempt is lost as well. So the weakness is not a single missing branch but a structure in which trying again is tied to one test on a string, and it is written out twice.

Take a first primary answer of `{"msg":"busy"}`. It is not empty, so it goes to the deserializer, which throws because an object is not a List<Combo>. Today the load ends there after one request with zero combos. With the new code the exception is logged, the primary helper is asked again, and if the second body is a valid array with three combos, the list holds three. If the second body is just as bad, the fallback helper gets its two turns.

Now take two empty strings from the primary helper and `[]` from the fallback. Today the list is empty and nothing is logged about it, because the return after the fallback call skips the message about an empty list. With the new code the fallback counts as having answered, the list has Count 0, and the existing message "ProductComboServer:ProductCombo list is null" is written, just as it is for an empty list from the primary helper.

I want one place that defines what an attempt is, so I put the loop in a private method, TryLoadCombos, which takes the request as a Func<string> and the name used in the log. Each turn has its own try: a non-empty body that deserializes sets _getCombos and returns true, and anything else falls through to the next turn. After the last turn it returns false. The two helper methods keep their names and parameters, create their helper, and pass on the result as a bool.

The smaller alternative is to add a nested try around each of the four deserialize calls. That would work, but it leaves four copies of the same rule and the fallback still buried in an else. Calling the fallback from the catch of HttpHelperBaseGetData is also tempting, yet it would skip the second primary attempt and do nothing for the fallback's own second attempt. Merging both helpers into one loop over four requests would need some common shape for HttpHelperBase and NewHttpHelperBase; their methods have different names, and the delegate covers that difference without touching either class.

The choice between helpers moves up into InitServer, as a short-circuiting or. The fallback is asked only when the primary method returns false, so a good first answer still costs exactly one request. The address and the parameter string are computed once and handed to both, as they are now.

A body of `null` needs care. It deserializes to null, which the code turns into an empty list, and today that ends the load without a retry. I keep it that way: it is a readable answer meaning no combos, not a failure. The same holds for `[]`. If I treated Count 0 as a reason to go on, every shop without combos would pay for four requests on each load, and nobody asks for that.

Creating the helper stays outside the loop, so both attempts share one instance as they do today. That leaves the constructor call outside the per-attempt try, which is why both methods keep their outer catch. It now returns false after logging, so a primary helper that cannot be created also leads on to the fallback. The per-attempt message is built from the source name and comes out as the same text as the outer one, for example "ProductComboServer HttpHelperBaseGetData:". Anyone searching the log finds the same line, possibly twice for one load.

When neither helper delivers, the log today can be silent: four empty strings leave no trace of the outcome. InitServer now writes one line saying that neither helper gave a usable answer, and the empty-list message is kept for the case where something readable did arrive. I use Info for the new line because that is the call already made here with a single text; the exceptions themselves still go to Error.

The price is time. The load runs synchronously inside the constructor, so the extra requests after an unreadable body are time the caller of GetInstance waits. The upper bound does not grow, though: four requests is already what four empty answers cost. I do not add a delay between attempts, since there is none now and it would only lengthen that wait. If a helper throws on a timeout, the wait can approach that of four timeouts; probably the helpers mostly report failure as an empty string, but that still has to be checked.

For callers the contract holds. The price and order view model takes _getCombos straight from GetInstance, and a test already asserts that the list can be empty, so it must never become null or hold half a result. Deserialization assigns only after it has succeeded, so a throwing attempt leaves the empty list in place. The order of attempts, the limit of two per helper and the request content are unchanged. The header comment says that any failure leaves the list empty, which would no longer be right, so it has to describe the new rule.

Tests should pin the sequence by counting requests. An unreadable body followed by a good array must give the array after two primary requests; two unreadable primary bodies followed by a good fallback body must give the fallback's list; four bad answers must give an empty, non-null list after exactly four requests. Just as important is the opposite side: `null` and `[]` from the first attempt must stop after one request. A helper that throws on its first call and answers on its second covers the remaining branch.

@@ -2,8 +2,9 @@
  * Loads the product combo list synchronously inside the constructor, so each GetInstance call
  * makes a fresh request and returns only after it ends. The request sends AidedBase.ProductMinPid
  * as pid and use_type 1. The primary helper gets two attempts, and the fallback helper gets two
- * more. InitServer leaves _getCombos non-null: it starts empty, a JSON null body becomes an empty
- * list, and any failure leaves it empty.
+ * more. An attempt that throws, returns nothing or returns an unreadable body gives way to the
+ * next one. InitServer leaves _getCombos non-null: it starts empty, a JSON null body becomes an
+ * empty list, and it stays empty when every attempt fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,8 @@
 
         //Http请求数据帮助类参数
         private readonly string address = "/api/v1/goods";
+        //每个请求帮助类的最多访问次数
+        private const int AttemptsPerHelper = 2;
         /// <summary>
         /// InitServer must run only once per instance, because Dictionary.Add throws on a repeated
         /// key. The private constructor is its only caller.
@@ -48,7 +51,7 @@
 
 
         /// <summary>
-        /// 初始化产品数据
+        /// 初始化产品数据, 主请求帮助类没有可用结果时改用备用帮助类
         /// </summary>
         private void InitServer()
         {
@@ -68,7 +71,18 @@
                 string urlstr = ApiUrlServer.GetApiUrl(ApiType.POST_GOODS);
                 string paramenterstr = AidedBase.GetHttpPatamenter(_paramenter);
 
-                HttpHelperBaseGetData(urlstr, paramenterstr);
+                // The fallback helper is asked only when the primary one got no readable list.
+                bool loaded = HttpHelperBaseGetData(urlstr, paramenterstr)
+                    || NewHttpHelperBaseGetData(urlstr, paramenterstr);
+
+                if (!loaded)
+                {
+                    AidedBase.LogProt?.Info("ProductComboServer:no usable answer from either helper");
+                }
+                else if (_getCombos.Count < 1)
+                {
+                    AidedBase.LogProt?.Info("ProductComboServer:ProductCombo list is null");
+                }
 
             }
             catch (Exception ex)
@@ -78,79 +92,69 @@
         }
 
         /// <summary>
-        /// 获得单次连接产品数据
+        /// 用主请求帮助类获得产品数据
         /// </summary>
-        private void HttpHelperBaseGetData(string urlstr, string paramenterstr)
+        /// <returns>true when a readable list arrived, even an empty one</returns>
+        private bool HttpHelperBaseGetData(string urlstr, string paramenterstr)
         {
             try
             {
                 HttpHelperBase hh = new HttpHelperBase();
 
                 //获得产品数据
-                string gettext = hh.GetProduct(urlstr, paramenterstr);
-
-                //Reader data
-                if (!string.IsNullOrEmpty(gettext))
-                {
-                    // If deserialization throws, the catch below logs it with no retry or
-                    // fallback, and the list stays empty.
-                    _getCombos = JsonConvert.DeserializeObject<List<Combo>>(gettext) ?? new List<Combo>();
-                }
-                else
-                {
-                    gettext = hh.GetProduct(urlstr, paramenterstr);
-                    if (!string.IsNullOrEmpty(gettext))
-                    {//再次访问
-                        _getCombos = JsonConvert.DeserializeObject<List<Combo>>(gettext) ?? new List<Combo>();
-                    }
-                    else
-                    {//再次访问
-                        // Both primary attempts returned nothing. The return skips the empty-list
-                        // log below, so a fallback that also fails leaves the list empty without
-                        // that message.
-                        NewHttpHelperBaseGetData(urlstr, paramenterstr);
-                        return;
-                    }
-                }
-
-                // A JSON "null" body reads as the empty list, as a failed request leaves it.
-                if (_getCombos.Count < 1)
-                {
-                    AidedBase.LogProt?.Info("ProductComboServer:ProductCombo list is null");
-                }
+                return TryLoadCombos(() => hh.GetProduct(urlstr, paramenterstr), "HttpHelperBaseGetData");
             }
             catch (Exception ex)
             {
                 AidedBase.LogProt?.Error("ProductComboServer HttpHelperBaseGetData:", ex);
+                return false;
             }
         }
 
-        private void NewHttpHelperBaseGetData(string newurl, string newparamenter)
+        /// <summary>
+        /// 多次访问直到获得可读取的产品Combo列表
+        /// </summary>
+        /// <returns>false when no attempt gave a readable list; _getCombos is then untouched</returns>
+        private bool TryLoadCombos(Func<string> request, string source)
+        {
+            for (int attempt = 0; attempt < AttemptsPerHelper; attempt++)
+            {
+                // Each attempt has its own try, so a failure costs only that attempt.
+                try
+                {
+                    string gettext = request();
+
+                    //Reader data
+                    if (!string.IsNullOrEmpty(gettext))
+                    {
+                        // A JSON "null" body is an answer: it reads as the empty list.
+                        _getCombos = JsonConvert.DeserializeObject<List<Combo>>(gettext) ?? new List<Combo>();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AidedBase.LogProt?.Error($"ProductComboServer {source}:", ex);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 用备用请求帮助类获得产品数据
+        /// </summary>
+        private bool NewHttpHelperBaseGetData(string newurl, string newparamenter)
         {
             try
             {
                 NewHttpHelperBase nhh = new NewHttpHelperBase();
-                string newgettext = nhh.NewGetProduct(newurl, newparamenter);
-
-                //Reader data
-                if (!string.IsNullOrEmpty(newgettext))
-                {
-                    _getCombos = JsonConvert.DeserializeObject<List<Combo>>(newgettext) ?? new List<Combo>();
-                }
-                else
-                {
-                    // This second fallback attempt is the last one. If it is also empty, nothing
-                    // is logged and the list stays empty.
-                    newgettext = nhh.NewGetProduct(newurl, newparamenter);
-                    if (!string.IsNullOrEmpty(newgettext))
-                    {//再次访问
-                        _getCombos = JsonConvert.DeserializeObject<List<Combo>>(newgettext) ?? new List<Combo>();
-                    }
-                }
+                return TryLoadCombos(() => nhh.NewGetProduct(newurl, newparamenter), "NewHttpHelperBaseGetData");
             }
             catch (Exception ex)
             {
                 AidedBase.LogProt?.Error("ProductComboServer NewHttpHelperBaseGetData:", ex);
+                return false;
             }
         }
     }
